Applying a camera control snapshot is all or nothing. It writes back the camera and transform state and every control field, so a snapshot cannot be used to carry, say, fog and fading settings over to a camera without also moving that camera and replacing its target. Callers should be able to say, when applying to a control component, that the camera and transform state, the fading settings, the flying settings or the target settings stay as they are, in any combination. Applying without saying so must keep restoring everything, and what a snapshot stores must not change.

Apply on a kCameraControl starts with an unconditional base.Apply on the component's game object, which restores the camera and transform levels, and then assigns every control field in turn. That is right for undoing changes on one camera. It is wrong for reusing settings, because a snapshot also carries things that belong to one particular camera, above all its placement and its target.

Take a snapshot with fadingSpeed 2, flyingSpeed 10 and a target A, applied to a component that has fadingSpeed 1, flyingSpeed 25 and a target B. At present the component ends with fadingSpeed 2, flyingSpeed 10 and target A, and the camera and transform levels are restored as well. If the snapshot's target is null, the component loses B altogether. One way round this is for the caller to save the values it cares about and put them back afterwards, which is clumsy for the target and worse for the whole transform.

I want the choice to be made per call, as an argument, and not as new public fields on the snapshot. The class is marked System.Serializable, so each public field is potentially part of saved data, and whether to keep a target is a property of one restore, not of the recorded settings. An argument leaves the stored shape alone and lets one snapshot be applied in full to one camera and in part to another.

The argument names what to keep, not what to write. With an include list, fields such as anaglyphSettings, freezed or resetOnChange would each need a group of their own, or a caller would wonder why they are written when nothing asks for them. With a keep list, the rule is short: everything is restored except what is named, and None means a full restore. The nested KeptParts flags are View with value 1, Fading with 2, Flying with 4 and Target with 8, so they combine freely. Nesting the enum also avoids claiming another global name.

The groups follow the field prefixes already in use. Fading covers the four fading fields and Flying the five flying ones. Target covers target and looksAtTargetInEditorMode, since the second only has meaning together with the first, and keeping a target while taking over its editor behaviour would be half a choice. View stands for the whole base.Apply call. I do not split camera from transform, because that division lives in the base class and this level only has the one call to make or leave out.

With the same example and KeptParts.View | KeptParts.Target, the argument has the value 9. Masking with View gives 1, so base.Apply is not called. Masking with Fading and with Flying gives 0 both times, so fadingSpeed becomes 2 and flyingSpeed becomes 10. Masking with Target gives 8, so B stays. With None every mask gives 0 and the component ends with 2, 10 and A on a restored camera, exactly as it does now.

The existing one-argument Apply has to stay, because SerializableCameraOrbitData calls it through base with the control component it finds on the orbit's object. It becomes a call to the new overload with KeptParts.None, so there is still a single list of assignments to hold in step with Setup. I also leave the assignments in their present sequence and put the conditions around runs that are already adjacent. If any member of kCameraControl turns out to be a property with side effects, a full restore still triggers them in the same order.

One limit deserves a comment in the code. The new overload works at the control level, so calling it on an orbit snapshot restores the control settings and does not reach the orbit's own typed Apply. That matches what the one-argument control overload does when it is called directly, but somebody holding an orbit snapshot could expect more, so the summary says it. Offering the same choice for orbits would be a separate step in that class.

I test the flags with a bitwise mask compared to 0, not with HasFlag, since that method may not exist in the older runtimes a Unity project can target. Undefined bits simply match no group and have no effect. The header comment says that the typed overloads first pass the object up to the base class, which no longer holds when View is kept, so it needs a sentence about that exception.

A test should take a snapshot with values that differ from the component's in every group, apply it once per flag, and check that only the named group keeps its old values while fogSettings, shadowDistance and the other ungrouped fields are still written. A combined case such as View with Target is worth having, and so is a check that the one-argument call and KeptParts.None leave the component in the same state.

@@ -4,7 +4,8 @@
  * to the kCameraControl overloads when that component exists and otherwise fall back to the camera
  * level. The typed overloads first pass the object up to the base class, which copies camera and
  * transform data, and then copy the control fields one by one. Setup and Apply must list the same
- * fields for a snapshot to round-trip.
+ * fields for a snapshot to round-trip. Apply can also be told to leave some groups of settings on
+ * the component as they are (see KeptParts); with KeptParts.View the base class is not called.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 
 public class SerializableCameraControlData : SerializableCameraData
 {
+	/// <summary>
+	/// Groups of settings that Apply can leave untouched. Fields outside these groups are always
+	/// restored.
+	/// </summary>
+	[System.Flags]
+	public enum KeptParts
+	{
+		None = 0,
+		// camera and transform state, handled by SerializableCameraData
+		View = 1,
+		Fading = 2,
+		Flying = 4,
+		// target and looksAtTargetInEditorMode
+		Target = 8
+	}
+	
 	public AnaglyphStruct anaglyphSettings = new AnaglyphStruct ();
 	public Texture2D backgroundTexture = null;
 	public bool customChange = false;
@@ -85,24 +102,41 @@
 	/// </summary>
 	public virtual void Apply (kCameraControl cameraControl)
 	{
-		base.Apply (cameraControl.gameObject);
+		Apply (cameraControl, KeptParts.None);
+	}
+	
+	/// <summary>
+	/// Restores the snapshot except for the groups named in kept, which stay as they are on the
+	/// component. Works on the control level only: settings added by derived classes are not applied.
+	/// </summary>
+	public virtual void Apply (kCameraControl cameraControl, KeptParts kept)
+	{
+		if ((kept & KeptParts.View) == 0) {
+			base.Apply (cameraControl.gameObject);
+		}
 		cameraControl.anaglyphSettings = anaglyphSettings;
 		cameraControl.backgroundTexture = backgroundTexture;
 		cameraControl.customChange = customChange;
 		cameraControl.freezed = freezed;
-		cameraControl.fadingColor = fadingColor;
-		cameraControl.fadingMethod = fadingMethod;
-		cameraControl.fadingSpeed = fadingSpeed;
-		cameraControl.fadingTexture = fadingTexture;
-		cameraControl.flyingInterpolation = flyingInterpolation;
-		cameraControl.flyingMethod = flyingMethod;
-		cameraControl.flyingReversed = flyingReversed;
-		cameraControl.flyingSpeed = flyingSpeed;
-		cameraControl.flyingThreshold = flyingThreshold;
+		if ((kept & KeptParts.Fading) == 0) {
+			cameraControl.fadingColor = fadingColor;
+			cameraControl.fadingMethod = fadingMethod;
+			cameraControl.fadingSpeed = fadingSpeed;
+			cameraControl.fadingTexture = fadingTexture;
+		}
+		if ((kept & KeptParts.Flying) == 0) {
+			cameraControl.flyingInterpolation = flyingInterpolation;
+			cameraControl.flyingMethod = flyingMethod;
+			cameraControl.flyingReversed = flyingReversed;
+			cameraControl.flyingSpeed = flyingSpeed;
+			cameraControl.flyingThreshold = flyingThreshold;
+		}
 		cameraControl.fogSettings = fogSettings;
 		cameraControl.resetOnChange = resetOnChange;
 		cameraControl.shadowDistance = shadowDistance;
-		cameraControl.target = target;
-		cameraControl.looksAtTargetInEditorMode = looksAtTargetInEditorMode;
+		if ((kept & KeptParts.Target) == 0) {
+			cameraControl.target = target;
+			cameraControl.looksAtTargetInEditorMode = looksAtTargetInEditorMode;
+		}
 	}
 }
